The editing tests check what each edit changes but say little about what it must leave alone. The rotation check compares only the angle, so a box that jumps or changes size while turning still passes. The check on foreign clipboard text looks only at the returned list, not at the label. A handle put back where it was, a z-order request that moves nothing, the label that was copied from and the fields not being edited need the same care. Please cover these cases, so that an edit with side effects on the user's label fails a test.

The tests here are good at saying what an edit does and weak at saying what it does not do. In a label editor the second half matters just as much: somebody who turns a box does not expect it to drift, and somebody who removes a field does not expect objects bound to another field to lose their text. I want each edit to be pinned from both sides.

The clearest gap is rotation. The present theory reads `.Rotation` from the result of `LabelEditing.Rotated` and compares that one number. For the pointer at (15, 1.5) without snapping it expects 84. A result of `ObjectBox(3, 3, 12, 5, 84)` would satisfy it, although the box has moved and grown. Comparing the whole box against `ObjectBox(0, 0, 10, 5, 84)` rejects that result and accepts the right one.

I could change the existing theory to compare whole boxes, but its name says that rotation follows the pointer, and its rows read well as pointer and angle. I prefer to leave it and put a separate fact beside it that says place and size are kept. It reuses the pointer at (15, 1.5) with snapping off and on, and adds a pointer straight above the centre.

That third pointer is worth working out. The centre of `Box` is (5, 2.5), so a pointer at (5, -10) lies directly above it. The existing 84 for a pointer almost level with the centre on the right means that zero is up and angles grow clockwise. Straight up therefore has to give 0, which makes the result equal to `Box` itself. I stay away from pointers a hair to the left of the vertical, because whether those round to 0 or 360 is a separate question.

Moving has a similar hole in a milder form. The existing check compares a whole box, but that box has no rotation, so a move that resets the angle would pass. A box turned by 30 and moved by (3, 4) has to come out at (3, 4) with the same size and the same 30. Whole millimetres keep the grid out of this case, so a failure there points at lost rotation and not at rounding.

The grid deserves its own quiet case. A drag of 1.04 gives 1 and one of -2.06 gives -2.1, so the step is 0.1. A drag of (0.04, -0.04) is under half a step on both axes, so it has to return `Box` unchanged. This is the jitter of an ordinary click, and nothing pins it today. A version that rounded away from zero would push the box to (0.1, -0.1), and the new check would catch it.

For resizing, the natural neutral case is a handle dropped where it already sits: (10, 5) for SE, (0, 0) for NW and (10, 2.5) for E. Each has to give `Box` back. I run the two corners with and without keeping aspect, because with aspect kept the scale is exactly one and any bias in that calculation shows up. For E I also use a pointer at (10, 40): the right edge does not move sideways, so travel along the edge must not touch the height.

The full set of handles would be tempting here, but I keep to SE, NW and E. Their behaviour away from the rest position is probably settled by the resize cases already, and these three cover both anchoring corners and an edge. I also leave resizing of a rotated box out. Which point stays fixed there is a design decision that deserves its own test, not a guess made in passing.

Line ends get the same treatment inside the existing fact, since `line` is already set up there. The start put back at (0, 0) and the end put back at (10, 0) must both return the same line. I check the end with snapping as well: the line is already level and 10 long, so snapping has nothing to correct. The present snapped case turns a sloping pull to (10, 3) into a level line of 10.4, which says nothing about a line that needs no correction.

Z-order reports whether something changed, and that answer probably decides whether the user gets an undo step, so the negative answers matter. With objects a, b and c in that order, sending a back, sending b and a back together, and bringing c and b to the front all leave the order as it is. So does moving all three in either direction. Each must return false, and the order afterwards must still be a, b, c. I put this in its own fact with fresh objects, because the existing one ends with the order c, a, b and every further step there would be harder to follow.

Passing b before a and c before b is deliberate. The existing comment says that objects sent back keep their document order and not the order in which they were passed. A version that applied the passed order would swap them and return true, so the negative cases check that rule from another direction.

The clipboard check with foreign text asserts that the returned list is empty. That would hold even if the paste had already put something into the target before giving up. I take the counts of objects, fields and pictures before the second paste and compare them afterwards, which makes no assumption about how many there are. Before that, I check that the source label still has the same objects, three fields and one picture, that its barcode is still at X 5 and not at the pasted 7, and that the target's own `logo.png` still holds its byte 9.

Duplicating belongs in the same fact, because source and copies share one label there and an offset applied to the wrong object would be easy to miss. The originals must still be present in their old order, the barcode must still be at 5, and no copy may share an id with any original. I filter the label down to the originals instead of assuming where the copies land in the list, since their position is not what this test is about.

For fields, the existing ending shows that removal unbinds the text and the barcode that used the field. It has no object bound to another field, so a removal that cleared every binding would pass. I bind one text to Field 1 and one barcode to Field 2 and follow both through a refused rename, a successful one and the removal. The refused rename must leave both names and both bindings as they are, the rename to Sku must carry only the text, and after the removal the text is unbound, the barcode still says Field 2 and both objects are still on the label. These cases state behaviour that I expect to hold already, so if one fails it has found a real side effect and the editing code should be looked at, not the check.

@@ -20,6 +20,15 @@
     [Fact]
     public void Move_snaps_to_the_grid()
         => Assert.Equal(new ObjectBox(1, -2.1m, 10, 5, 0), LabelEditing.Moved(Box, 1.04, -2.06));
+
+    [Fact]
+    public void Move_keeps_size_and_rotation()
+    {
+        var turned = new ObjectBox(0, 0, 10, 5, 30);
+        Assert.Equal(new ObjectBox(3, 4, 10, 5, 30), LabelEditing.Moved(turned, 3, 4));
+        // A drag of less than half a grid step, such as the jitter of a click, moves nothing.
+        Assert.Equal(Box, LabelEditing.Moved(Box, 0.04, -0.04));
+    }
 
     [Theory]
     [InlineData(EditHandle.SE, 14, 6, true, 0, 0, 14, 7)]
@@ -40,6 +49,27 @@
         => Assert.Equal((decimal)degrees, LabelEditing.Rotated(Box, new PointMm(px, py), snap).Rotation);
 
     [Fact]
+    public void Rotate_keeps_place_and_size()
+    {
+        Assert.Equal(new ObjectBox(0, 0, 10, 5, 84), LabelEditing.Rotated(Box, new PointMm(15, 1.5), false));
+        Assert.Equal(new ObjectBox(0, 0, 10, 5, 90), LabelEditing.Rotated(Box, new PointMm(15, 1.5), true));
+        // A pointer straight above the centre (5, 2.5) means no rotation at all.
+        Assert.Equal(Box, LabelEditing.Rotated(Box, new PointMm(5, -10), false));
+    }
+
+    // Each handle is dropped where it already is. The last row slides the right edge along
+    // itself, which must not touch the height.
+    [Theory]
+    [InlineData(EditHandle.SE, 10, 5, true)]
+    [InlineData(EditHandle.SE, 10, 5, false)]
+    [InlineData(EditHandle.NW, 0, 0, true)]
+    [InlineData(EditHandle.NW, 0, 0, false)]
+    [InlineData(EditHandle.E, 10, 2.5, true)]
+    [InlineData(EditHandle.E, 10, 40, false)]
+    public void Resize_to_the_same_place_changes_nothing(EditHandle handle, double px, double py, bool keep)
+        => Assert.Equal(Box, LabelEditing.Resized(Box, handle, new PointMm(px, py), keep));
+
+    [Fact]
     public void Line_ends_move()
     {
         var line = new ObjectBox(0, 0, 10, 0, 0);
@@ -47,6 +77,11 @@
         // snapped end at (10, 3) becomes level, keeping the length √109 ≈ 10.4.
         Assert.Equal(new ObjectBox(2, 2, 8, -2, 0), LabelEditing.LineEndMoved(line, EditHandle.LineStart, new(2, 2), false));
         Assert.Equal(new ObjectBox(0, 0, 10.4m, 0, 0), LabelEditing.LineEndMoved(line, EditHandle.LineEnd, new(10, 3), true));
+        // An end put back where it already is leaves the line alone, and snapping has nothing to
+        // correct on a level line.
+        Assert.Equal(line, LabelEditing.LineEndMoved(line, EditHandle.LineStart, new(0, 0), false));
+        Assert.Equal(line, LabelEditing.LineEndMoved(line, EditHandle.LineEnd, new(10, 0), false));
+        Assert.Equal(line, LabelEditing.LineEndMoved(line, EditHandle.LineEnd, new(10, 0), true));
     }
 
     [Fact]
@@ -96,6 +131,22 @@
     }
 
     [Fact]
+    public void Z_order_reports_no_change_when_nothing_moves()
+    {
+        LabelObject a = new ShapeObject(), b = new ShapeObject(), c = new ShapeObject();
+        var doc = new LabelDocument { Objects = [a, b, c] };
+
+        // Objects already at that end stay put, whatever the order in which they are passed.
+        Assert.False(ZOrder.SendToBack(doc, [a]));
+        Assert.False(ZOrder.SendToBack(doc, [b, a]));
+        Assert.False(ZOrder.BringToFront(doc, [c, b]));
+        // With everything selected there is nothing to move past.
+        Assert.False(ZOrder.BringToFront(doc, [a, b, c]));
+        Assert.False(ZOrder.SendToBack(doc, [a, b, c]));
+        Assert.Equal([a, b, c], doc.Objects);
+    }
+
+    [Fact]
     public void Paste_into_another_label_brings_fields_and_pictures()
     {
         var source = LabelModelTests.Sample();
@@ -118,6 +169,34 @@
         Assert.NotEqual(copied[0].Id, pasted[0].Id);
         // Clipboard text of another format pastes nothing instead of failing.
         Assert.Empty(ObjectClipboard.Paste(target, "{\"format\": \"other\"}", 2));
+    }
+
+    [Fact]
+    public void Copies_leave_the_originals_alone()
+    {
+        var source = LabelModelTests.Sample();
+        var originals = source.Objects.ToList();
+        var target = new LabelDocument();
+        target.Images["logo.png"] = [9];
+        ObjectClipboard.Paste(target, ObjectClipboard.Copy(source, originals.Take(3).ToList()), 2);
+
+        // The offset applies to the pasted barcode only, and the target keeps its own picture.
+        Assert.Equal(originals, source.Objects);
+        Assert.Equal(5, originals[1].X);
+        Assert.Equal(3, source.Fields.Count);
+        Assert.Single(source.Images);
+        Assert.Equal([9], target.Images["logo.png"]);
+
+        // Clipboard text of another format leaves nothing behind in the label.
+        var before = (target.Objects.Count, target.Fields.Count, target.Images.Count);
+        ObjectClipboard.Paste(target, "{\"format\": \"other\"}", 2);
+        Assert.Equal(before, (target.Objects.Count, target.Fields.Count, target.Images.Count));
+
+        // Duplicates share the label with the originals, which keep their order, place and ids.
+        var copies = ObjectClipboard.Duplicate(source, originals.Take(3).ToList());
+        Assert.Equal(originals, source.Objects.Where(o => originals.Contains(o)));
+        Assert.Equal(5, originals[1].X);
+        Assert.Empty(copies.Select(o => o.Id).Intersect(originals.Select(o => o.Id)));
     }
 
     [Fact]
@@ -187,4 +266,29 @@
         Assert.Null(text.FieldName);
         Assert.Null(barcode.FieldName);
     }
+
+    [Fact]
+    public void Field_edits_leave_other_fields_and_objects_alone()
+    {
+        var doc = new LabelDocument();
+        var first = LabelFields.Add(doc);
+        LabelFields.Add(doc);
+        var text = new TextObject { FieldName = "Field 1" };
+        var barcode = new BarcodeObject { FieldName = "Field 2" };
+        doc.Objects.AddRange([text, barcode]);
+
+        // A refused rename changes neither the names nor the bindings.
+        Assert.False(LabelFields.Rename(doc, first, "field 2"));
+        Assert.Equal(["Field 1", "Field 2"], doc.Fields.Select(f => f.Name));
+        Assert.Equal(("Field 1", "Field 2"), (text.FieldName, barcode.FieldName));
+        // A rename carries only the objects bound to that field.
+        Assert.True(LabelFields.Rename(doc, first, "Sku"));
+        Assert.Equal(["Sku", "Field 2"], doc.Fields.Select(f => f.Name));
+        Assert.Equal(("Sku", "Field 2"), (text.FieldName, barcode.FieldName));
+        // Removing it unbinds only those objects, and all objects stay on the label.
+        LabelFields.Remove(doc, first);
+        Assert.Null(text.FieldName);
+        Assert.Equal("Field 2", barcode.FieldName);
+        Assert.Equal(2, doc.Objects.Count);
+    }
 }
